An article-list entry whose title is null or empty produces a dangling display title like " (12)". Fetching the article then also overwrites the article's own title with that blank value and fires a needless title-updated notification. Entries without a title should show just the count and leave the article's title alone.

ArticleInfo keeps the title exactly as it was given to the constructor, and four members depend on it. TraditionalTitle always builds title + " (" + commentCount + ")". GetArticle always assigns this title to the Article it gets from the Service, and that assignment raises OnUpdatedTitle. Nothing checks whether there is a title to use. A blank title can occur in practice: the local board service builds entries from lines[0] of a stored file, and that line can be empty. A caller can also simply pass null.

Take an entry with an empty title and 12 comments. TraditionalTitle gives " (12)", with a leading space and no name. With a null title, C# concatenation treats null as empty, so the result is the same. GetArticle then sets article.Title to "" or null. This discards whatever title the service itself loaded and tells listeners the title changed, when the entry had nothing to say. After the change, both cases give "(12)". GetArticle leaves the fetched article's title untouched and raises no event. An entry titled "Foo" with 12 comments still gives "Foo (12)" and still copies "Foo" onto the article.

One alternative is to normalise the title in the constructor, for example by turning null into "". That would remove the null case but not the empty one. It would also change what Title reports to callers that may want to tell the two apart. Rejecting blank titles with an exception would break the local service whenever a file starts with a blank line. So I handle the blank case where the title is used. The stored value, Title, equality and hashing stay as they are. I use string.IsNullOrEmpty so that null and "" behave the same. A whitespace-only title is a real title string, and I leave it as it is.

The header comment says GetArticle copies the title, and the summary on TraditionalTitle gives its format, so both need to describe the blank case. Tests should check that TraditionalTitle gives "(1)" for a null title and for an empty one. They should also check that GetArticle with an empty title keeps the article's existing title and does not raise OnUpdatedTitle. Since GetArticle calls Service.GetArticle, those tests need a real service rather than null.

@@ -2,7 +2,8 @@
  * Describes one entry of an article list: the service, descriptor, title, comment count and
  * optional creation date, all fixed at construction. Two entries are equal only when both the key
  * and the comment count match. The hash uses the key alone, so equal entries hash alike.
- * GetArticle fetches the live Article from the service and copies this title onto it.
+ * GetArticle fetches the live Article from the service and copies this title onto it when the
+ * title is neither null nor empty.
  */
 using System;
 
@@ -31,8 +32,16 @@
 
         /// <summary>
         /// A title "Foo" with 12 comments gives "Foo (12)".
+        /// A null or empty title with 12 comments gives just "(12)".
         /// </summary>
-        public string TraditionalTitle { get { return title + " (" + commentCount + ")"; } }
+        public string TraditionalTitle
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(title)) { return "(" + commentCount + ")"; }
+                return title + " (" + commentCount + ")";
+            }
+        }
 
 
         public static implicit operator ArticleDesc(ArticleInfo self)
@@ -69,8 +78,13 @@
         public Article GetArticle()
         {
             var article = this.Service.GetArticle(this.Desc);
-            // Setting Title raises the article's OnUpdatedTitle event.
-            article.Title = title;
+            // An entry without a title keeps the title the service gave the article
+            // and does not raise OnUpdatedTitle for nothing.
+            if (!string.IsNullOrEmpty(title))
+            {
+                // Setting Title raises the article's OnUpdatedTitle event.
+                article.Title = title;
+            }
 
             return article;
         }
